Performers carry two forms of their name, the usual one and a last-first one, each with its own sort key, but nothing ties a form to its key. A screen that lets the user choose the name order has to pair them by hand. It can then show one form while sorting by the other, or show a blank where a performer has no last-first form. Callers should be able to ask for the name and the sort key by chosen order, with both falling back together to the usual form when the last-first one is incomplete. Existing implementers and callers must keep working untouched.

The performer view exposes Name as a plain string, and further down LastFirstName and LastFirstSortKey as two more. The comment above the last-first pair says it exists alongside Name and SortKey and has its own separate sort key. That makes four independent strings, and the only thing saying which key goes with which name is that sentence. No member takes a name order and answers with the right string.

This matters as soon as a list offers a choice of order. The caller has to branch twice, once for the text it draws and once for the key it sorts by, and the two branches have to agree. If they drift apart, the list reads as "Doe, Jane" but is ordered by the first name, which looks like a random shuffle. The second trap is a performer whose last-first strings are empty. Nothing in the declarations promises they are filled, and for a group or a single-word name they probably are not always. Reading LastFirstName directly then gives a blank row.

I want one place that knows the pairing. A small enum, PerformerNameOrder, names the two orders, and two helpers, GetNameForOrder and GetSortKeyForOrder, answer for a performer and an order. Both ask the same question first, HasLastFirstForm, which is true only when the last-first name and its key are both non-empty. Since the two helpers share that test, for the same performer state they always land on the same form.

The obvious alternative is to put these on the interface itself as new members. I decide against that. BasicPerformer implements PerformerLite directly, and there is a remoting proxy that implements it as well, so a new abstract member would stop both from compiling until each got a body. The logic is also pure derivation from strings the view already offers, so it has no need to be a remoted call of its own. Extension methods in a static class beside the interface give callers the same call syntax, work on any implementation, and leave the [ByRef] contract exactly as it is.

Take a performer with Name "Jane Doe", SortKey "jane doe", LastFirstName "Doe, Jane" and LastFirstSortKey "doe jane". Today a caller that switches the label but forgets the key shows "Doe, Jane" filed under "jane doe". With the helpers, LastFirst gives "Doe, Jane" and "doe jane", and Natural gives "Jane Doe" and "jane doe". Now take a group with Name "Blue Quartet", SortKey "blue quartet" and two empty last-first strings. Reading LastFirstName today yields an empty label, while asking for LastFirst through the helpers yields "Blue Quartet" and "blue quartet".

The half-filled case is the one I care about most. If LastFirstName is "Doe, Jane" but LastFirstSortKey is null, falling back separately for each string would show the last-first label sorted by the usual key, which is the very mismatch I want to rule out. So an incomplete pair counts as no pair, and both helpers return the usual form. The cost is that a perfectly good last-first label is not shown for such a performer, and I accept that because a consistent list is worth more. I only test for null or empty; a string made of blanks is data that whoever fills it in should clean up.

A few smaller behaviours follow from the shape. Natural is the first enum value, so an unset order means the usual form. Any value other than LastFirst also takes that path, so a stray number cannot produce a blank. The helpers store nothing and read the properties on each call, so a subscriber to Changed that asks again gets current strings. If an update lands between the two calls, the name and key could briefly come from different states, just as with direct property reads today, and asking again after Changed settles it.

LocalizedName and FilterKey stay out of this. The localized lookup is a different type with no last-first partner beside it, and I have no basis for mapping filtering onto a name order. The comments on Name and on the last-first pair should point readers to the helpers, and the header should mention them too, because someone browsing the properties would otherwise keep pairing by hand. It still has to be checked that no other type in the namespace already uses either new name.

A test can use a stub performer and should pin down four cases: a complete pair under each order, both last-first strings empty, only the name present, and only the key present. In the last three, asking for LastFirst must return exactly Name and SortKey. The assertion that matters is that label and key come from the same form every time, so each case should check the two together.

@@ -5,6 +5,9 @@
  * treat null as not available rather than as zero. Per-profile values go through ProfileData
  * indexed by Profile. Subscribers learn of updates through Changed, which passes the performer
  * itself.
+ *
+ * PerformerNameOrder and PerformerLiteNaming, next to the interface, let a caller choose between
+ * the two name forms and get the name and the sort key that belong together.
  */
 using System;
 using Zalsabex.Broker.Remoting;
@@ -12,6 +15,19 @@
 
 namespace Zalsabex.Broker.Api
 {
+	/// <summary>
+	/// Which of a performer's two name forms to show and sort by.
+	/// </summary>
+	public enum PerformerNameOrder
+	{
+		/// <summary>Name, sorted by SortKey.</summary>
+		Natural,
+		/// <summary>
+		/// LastFirstName, sorted by LastFirstSortKey, for performers that have both.
+		/// </summary>
+		LastFirst
+	}
+
 	[ByRef]
 	public partial interface PerformerLite : PerformerBase, FavoriteLite, ListenLaterLite
 	{
@@ -21,6 +37,10 @@
 		/// null before using it as a key.
 		/// </summary>
 		long? ZalsabexPerformerId   { get; }
+		/// <summary>
+		/// The usual form of the name, which sorts by SortKey. Where the user can choose the name
+		/// order, use PerformerLiteNaming.GetNameForOrder instead.
+		/// </summary>
 		string Name             { get; }
 		LocalizedTextLookup LocalizedName { get; }
 		string Description      { get; }
@@ -29,7 +49,8 @@
 		string FilterKey        { get; }
 		/// <summary>
 		/// Alongside Name and SortKey, the performer carries a last-first form of the name with its
-		/// own separate sort key.
+		/// own separate sort key. Neither is guaranteed to be filled in; PerformerLiteNaming falls
+		/// back to Name and SortKey together when one of them is missing.
 		/// </summary>
 		string LastFirstName    { get; }
 		string LastFirstSortKey { get; }
@@ -80,4 +101,34 @@
 
 		event Action<PerformerLite> Changed;
 	}
+
+	/// <summary>
+	/// Picks the name and the sort key for a chosen name order. Both methods decide by the same
+	/// test, so a list never shows one form while sorting by the other.
+	/// </summary>
+	public static class PerformerLiteNaming
+	{
+		/// <summary>
+		/// True only if both the last-first name and its sort key are there.
+		/// </summary>
+		public static bool HasLastFirstForm( this PerformerLite performer )
+		{
+			return !string.IsNullOrEmpty(performer.LastFirstName)
+				&& !string.IsNullOrEmpty(performer.LastFirstSortKey);
+		}
+
+		public static string GetNameForOrder( this PerformerLite performer, PerformerNameOrder order )
+		{
+			if( order == PerformerNameOrder.LastFirst && performer.HasLastFirstForm() )
+				return performer.LastFirstName;
+			return performer.Name;
+		}
+
+		public static string GetSortKeyForOrder( this PerformerLite performer, PerformerNameOrder order )
+		{
+			if( order == PerformerNameOrder.LastFirst && performer.HasLastFirstForm() )
+				return performer.LastFirstSortKey;
+			return performer.SortKey;
+		}
+	}
 }
